The symbol browser test follows a custom symbol from object 42 in TE to item 61 in RI and then removes it, but only half of that is checked in the browser. Nothing verifies that 42 stops listing the symbol after the move, or that 61 stops listing it after the removal. The lists that are checked are also read once, possibly while still loading. Please have the test confirm what both parents show at each stage, including that the pasted symbol keeps its name, without depending on load timing. All existing checks must stay.

The test drives one long scenario: list the children of 42, search, cut the custom symbol, paste it on 61, remove it. What it proves about the move is one-sided. After the paste it takes ParentId from the library file and the ids under 61, and after the removal it only asserts that the file's Symbols list is empty. The browser is the thing under test, yet nobody asks it what 42 shows once the symbol has gone, or what 61 shows once the symbol is deleted.

Take a browser that pastes correctly to disk but keeps the symbol in its list for 42. Today moved is 61, underPut is 104, 105 and bank.Id, the file ends up empty, and the test passes. With a second visit to 42 the expected children are 102 and 103, the browser still offers 102, 103 and bank.Id, and the test fails at the stage where the mistake happens. The same applies to a removal that empties the file but leaves a ghost entry under 61.

The second weakness is timing. The underBoom snapshot is taken right after item 102 is found, and the wait for the custom symbol comes only on the next line. If the group is filled in steps, the snapshot can hold 102 and 103 while bank.Id is still on its way, and the later assertion then compares three ids with two. Under the new lines that same moment is simply an unfinished poll: 102, 103 does not equal 102, 103, bank.Id, so it looks again. The underPut list has the same problem, being read straight after the paste and the file read.

So I want one helper that waits for a parent's children to be exactly a given sequence and then asserts it. The wait copies the groups and their items with ToList before comparing, which reduces the chance of tripping over a collection that changes. The final assertion still uses Single on the parent id, as the present snapshots do, so two groups with the same parent remain a failure. Order still counts too, because SequenceEqual and Assert.Equal both compare position by position.

I considered just moving the custom lookup above the first snapshot. That would cover 42 before the move, but it does nothing for a list from which something should disappear, since there is no item to wait for. Waiting for the complete expected list handles appearing and disappearing in the same way. I also considered splitting the scenario into separate tests, but the removal is interesting precisely because it acts on a symbol that has been moved, and a split would repeat the setup for little gain.

Revisiting both main groups means the navigation now happens four times, so I fold it into a local function that picks a main group and then selects a path of items. A local function fits because it works on the browser variable already in scope. The first visit keeps its order, 41 and then 42, and the paste still happens with 60 selected. For the return to RI I select 60 and then 61, mirroring how 41 and then 42 leads to the children of 42; I expect 61 to behave alike, as it is probably the same kind of object.

Directly after the paste I also look at the pasted item itself and check its ParentId and DisplayName. The file check covers the parent on disk, and STE-BANK is asserted today only on the item fetched before the cut. Reading the pasted item before the removal avoids relying on the state of something that has since been deleted.

There is a limit to the shrinking case. If a browser lists 102 and 103 first and adds a stale custom symbol a moment later, the poll can succeed in between. The assertion that follows reads the group again, which narrows the gap without closing it. I accept that, because a fixed delay would slow every run and still guarantee nothing. The return visit to 61 checks 104, 105 and bank.Id before the removal, so the later 104, 105 has a known starting point.

What happens when a wait runs out depends on NlcsJobTests.WaitFor, which probably fails the test by itself; that still has to be checked, but if it merely returned, the assertion after it would report the mismatch. The existing checks on loof, custom, naald, moved and the empty file remain, and the two list comparisons move into the helper with the same ids in the same order. The opening comment needs to mention the second visit to 42 and the polling of children. The test keeps its name, since it still describes the scenario.

@@ -2,9 +2,10 @@
  * Drives the NLCS symbol browser view model. First, a custom symbol is created from standard
  * object 42 of main group TE and saved with a symbol drawing. The browser is then navigated to
  * show standard children next to the custom one, searched, and used to cut the custom symbol,
- * paste it under item 61 of main group RI and remove it. The library file on disk is read back
- * after the paste and after the removal. Commands run through UiThread.Run, and items are found by
- * polling.
+ * paste it under item 61 of main group RI, revisit 42 and remove it. The children listed under
+ * both parents are checked along the way, and the library file on disk is read back after the
+ * paste and after the removal. Commands run through UiThread.Run, and items and children are found
+ * by polling.
  */
 using MELDERIA.IxleRex.Interfaces.Enumerations.Nlcs;
 using MELDERIA.IxleRex.Tests.Support;
@@ -36,6 +37,18 @@
         return found;
     }
 
+    /// <summary>
+    /// Polls until the group under this parent lists exactly these ids in this order, and then
+    /// asserts it on the one group with that parent. A group that is still being filled is given
+    /// time instead of being judged halfway.
+    /// </summary>
+    private static void AssertChildren(INlcsBrowserViewModel browser, int parentId, params int[] expected)
+    {
+        NlcsJobTests.WaitFor(() => browser.ItemGroups.ToList().Where(g => g.Parent.Id == parentId)
+            .SelectMany(g => g.Items.ToList()).Select(i => i.Id).SequenceEqual(expected));
+        Assert.Equal(expected, browser.ItemGroups.Single(g => g.Parent.Id == parentId).Items.Select(i => i.Id));
+    }
+
     [Fact]
     public void SymbolBrowser_ListsStandardAndCustomSymbolsUnderTheirObject_SearchesThem_AndMovesAndRemovesACustomOne()
     {
@@ -47,14 +60,18 @@
         library.SaveSymbol(bank, NlcsJobTests.SymbolFile(program.Folder, "bank"));
 
         var browser = program.ViewModelFactory.GetCreateNlcsBrowserViewModel(NlcsObjectBrowserType.Symbol).GetAwaiter().GetResult();
-        browser.SelectedMainGroup = browser.SelectableMainGroups.Single(g => g.MainGroupKey == "TE");
+        void Open(string mainGroupKey, params int[] path)
+        {
+            browser.SelectedMainGroup = browser.SelectableMainGroups.Single(g => g.MainGroupKey == mainGroupKey);
+            foreach (var id in path)
+                browser.SelectedListItem = Item(browser, id);
+        }
+
         // Selecting 41 and then 42 leaves 42's children listed, including 102, 103 and the custom
         // symbol saved under 42.
-        browser.SelectedListItem = Item(browser, 41);
-        browser.SelectedListItem = Item(browser, 42);
+        Open("TE", 41, 42);
+        AssertChildren(browser, 42, 102, 103, bank.Id);
         var loof = Item(browser, 102);
-        // Snapshots the ids under parent 42, to compare with the ids under 61 after the move.
-        var underBoom = browser.ItemGroups.Single(g => g.Parent.Id == 42).Items.Select(i => i.Id).ToList();
         var custom = Item(browser, bank.Id, true);
         browser.SearchMainGroup = browser.SelectedMainGroup;
         browser.SearchTerm = "naald";
@@ -64,19 +81,28 @@
         // After the cut, pasting onto item 61 makes 61 the symbol's parent, which the ParentId in
         // the library file confirms.
         UiThread.Run(() => browser.CommandCut.Execute(custom));
-        browser.SelectedMainGroup = browser.SelectableMainGroups.Single(g => g.MainGroupKey == "RI");
-        browser.SelectedListItem = Item(browser, 60);
+        Open("RI", 60);
         UiThread.Run(() => browser.CommandPaste.Execute(Item(browser, 61)));
         var moved = (int)Assert.Single(NlcsJobTests.LibraryFile(program, "Symbols"))["ParentId"];
-        var underPut = browser.ItemGroups.Single(g => g.Parent.Id == 61).Items.Select(i => i.Id).ToList();
+        AssertChildren(browser, 61, 104, 105, bank.Id);
+        var pasted = Item(browser, bank.Id, true);
+        Assert.Equal((61, "STE-BANK"), (pasted.ParentId.Value, pasted.DisplayName));
+
+        // The old parent has to let go of the symbol: a second visit to 42 shows its standard
+        // children only.
+        Open("TE", 41, 42);
+        AssertChildren(browser, 42, 102, 103);
+
+        // Back under 61 the symbol is still listed, until the removal takes it away there as well.
+        Open("RI", 60, 61);
+        AssertChildren(browser, 61, 104, 105, bank.Id);
         UiThread.Run(() => browser.CommandRemove.Execute(Item(browser, bank.Id, true)));
+        AssertChildren(browser, 61, 104, 105);
 
         Assert.Equal((NlcsRecordType.Symbol, 42), (loof.Type, loof.ParentId.Value));
-        Assert.Equal(new[] { 102, 103, bank.Id }, underBoom);
         Assert.Equal("STE-BANK", custom.DisplayName);
         Assert.Equal((103, NlcsRecordType.Symbol), (naald.Id, naald.Type));
         Assert.Equal(61, moved);
-        Assert.Equal(new[] { 104, 105, bank.Id }, underPut);
         // After removal, the library file's Symbols list is empty.
         Assert.Empty(NlcsJobTests.LibraryFile(program, "Symbols"));
     }
